When a dish lands on a slot, a completion marker pops up, and about a second later a callback tells the customer that the dish was delivered. If the slot is hidden or shown with a new order during that window, the pending animation keeps running. The old callback still fires for a customer who may already be gone. It also hides the marker on what is by then a different order. Hiding or re-showing a slot should cancel any completion display still in progress, so a stale delivery is never reported and a reused slot starts clean.

In the click overload of CheckFood, the fly tween's OnComplete sets foodState to Complete and returns the dish transform. It then shows completeObj at scale zero and starts two more timed steps. The first is a DOScale on completeObj.transform to 1 over 0.2 seconds. When that finishes it starts a DOVirtual.DelayedCall of 0.8 seconds, which hides completeObj and invokes OnFoodMoveEnd(vo). Neither of those two tweens is stored anywhere, and nothing cancels them.

Hide and Show both reset the slot. They set foodState back to unfinished, deactivate completeObj and call InitFoodTran. InitFoodTran does cancel the flight, because it calls DOKill(false) on flyFoodTran, and a kill without completion does not run the fly OnComplete. So a slot hidden mid-flight is handled. Once the dish has landed, though, the marker phase is already running and is out of reach. Hide cannot stop the scale tween or the delayed call.

Here is a concrete case. A dish lands at 0.5 seconds, the marker grows until 0.7, and the delayed call is due at 1.5. Suppose the customer's order is hidden at 1.0 and the slot receives and shows a new dish at 1.1. At 1.5 the stale callback runs completeObj.SetActive(false), which is harmless. It then runs OnFoodMoveEnd(vo) with the old NPCVO, and that customer was already dismissed, so the program probably handles the delivery twice or acts on a recycled customer. If the hide comes at 0.6 instead, inside the scale phase, the scale tween finishes anyway. It then schedules the delayed call, and the same stale callback follows 0.8 seconds later.

I want one private helper that cancels both steps, and I want Hide and Show to call it. For the scale step, completeObj.transform.DOKill(false) is enough. This is the same pattern the file already uses for flyFoodTran, and killing without completion means the OnComplete that would create the delayed call never runs. The delayed call is not attached to a transform, so DOKill on a target cannot reach it. I keep the Tween returned by DOVirtual.DelayedCall in a new field, and the helper kills that tween, also without completion.

I could instead guard inside the delayed callback, for example by checking hasFood or foodState before calling OnFoodMoveEnd. That fails as soon as the slot is reused. After Show, hasFood is true again and foodState is unfinished. A later delivery on the new order could even be Complete by the time the old callback fires. The callback cannot reliably tell whether it still belongs to the current order, and cancelling at the moment of reset avoids that question.

The delayed callback clears the stored reference as its first action, so the field never points at a finished tween. The helper also checks IsActive before Kill, so it never calls Kill on a tween DOTween has already recycled. The constructor calls Hide, so the helper runs there too. completeObj is assigned before that call and the field starts as null, so this is safe. In Show the helper runs just before completeObj is deactivated, which means any leftover scale from an interrupted pop is simply dropped. The next delivery sets localScale to zero itself before growing the marker, so a dropped scale does no harm. The rest of the flow stays as it is: the 0.2 and 0.8 second timings, the CalculateDoubleHit call, and the Fly return value. When no reset happens in between, OnFoodMoveEnd still receives vo exactly once, as today. Because the delayed call is killed without completion, OnFoodMoveEnd is never invoked for a cancelled delivery. That is the intended change, and callers will notice it.

A test should let a dish land and call Hide during the 0.8 second wait, then assert that OnFoodMoveEnd never fires. A second test should call Hide during the 0.2 second scale and assert the same. A third should call Hide and then Show with new food before the old deadline, and check that completeObj stays inactive and no callback arrives. A final test should confirm that an uninterrupted delivery still calls OnFoodMoveEnd once.

@@ -27,6 +27,7 @@
     private FoodState foodState = FoodState.unfinished;//是否已完成
     private Transform foodParent = null; //食物的父级
     private Transform flyFoodTran = null; //飞行原料的父级
+    private Tween completeTween = null; //完成标记的延时回调
 
     private LevelStuffMgr stuffMgr; //关卡原料管理器
 
@@ -70,6 +71,8 @@
         foodTrans.SetParent(foodParent);
         foodTrans.localScale = foodScale;
         foodTrans.gameObject.SetActive(true);
+        // A completion display left over from the previous order must not fire for this one.
+        KillCompleteTween();
         completeObj.SetActive(false);
         // This must run after foodTrans is assigned above, because SetFoodPostion moves foodTrans.
         SetFoodPostion(specialPos);
@@ -162,9 +165,24 @@
             foodTrans.SetParent(UPanelBase<GameUI>.Instance.stuffMgr.FoodStuffParent());
             foodTrans = null;
         }
+        // Cancel a completion marker still animating, so its OnFoodMoveEnd never reaches a
+        // customer that has already been hidden.
+        KillCompleteTween();
         completeObj.SetActive(false);
         InitFoodTran();
     }
+
+    //停止完成标记的动画和延时回调
+    private void KillCompleteTween()
+    {
+        // Killing the scale tween without completing it also stops it from scheduling the
+        // delayed call.
+        completeObj.transform.DOKill(false);
+        if (completeTween != null && completeTween.IsActive())
+            completeTween.Kill(false);
+        completeTween = null;
+    }
+
     //初始化飞出来的原料
     private void InitFoodTran()
     {
@@ -214,11 +232,12 @@
                 completeObj.transform.localScale = Vector3.zero;
                 completeObj.SetActive(true);
                 // The marker grows from scale 0 to 1 over 0.2 seconds and stays for 0.8 seconds.
-                // Then it hides and OnFoodMoveEnd receives vo.
+                // Then it hides and OnFoodMoveEnd receives vo, unless Hide or Show cancels it first.
                 completeObj.transform.DOScale(1f, 0.2f).OnComplete(() =>
                 {
-                    DOVirtual.DelayedCall(0.8f, () =>
+                    completeTween = DOVirtual.DelayedCall(0.8f, () =>
                     {
+                        completeTween = null;
                         completeObj.SetActive(false);
                         if (OnFoodMoveEnd != null)
                             OnFoodMoveEnd(vo);
